The scope ids Project, Part and Shop each spell out storage plumbing that does nothing, and their descriptions sit on private members instead of the public ones callers use. State these three ids simply, with documentation on the public members, and leave behaviour unchanged.

Project, Part and Shop all have the same shape: a private Guid? field, a getter that returns it and a setter that assigns it. None of them has an initial value, a check or a side effect, so the only things that differ are the names. The layout also misplaces the documentation. The summary sits directly above the private field, so it describes _Project, _Part and _Shop, while the public properties have no summary of their own.

I turn the three into auto-properties. Each existing summary then lands on the public member, and the chance of a getter being wired to the wrong field disappears. I limit this to the scope ids because they form one group and start as null, which an auto-property gives for free. The header says string properties start as "", so converting those would need either a property initialiser, which depends on the language version the project builds with, or a constructor. That is a bigger decision than this cleanup needs.

The values stay the same. On a new instance, Part is null today because _Part is never initialised, and it is null afterwards because that is the default of Guid?. The data layer compares model.Part.ToString() with "", and a null Guid? still gives "" there. If the form assigns a parsed Guid to Shop, reading Shop returns that same Guid under both forms. Names, types and public accessors do not change, so callers compile as before.

The header comment says every property passes through to its backing field, which no longer fits once three of them have no declared field, so I reword it to speak of each property's own storage. Any code that reflects on the private field names would notice the difference. That is unlikely, but it still has to be checked. A test should pin that all three ids start null, that three distinct Guids assigned to them read back without mixing, and that null can be assigned again.

@@ -1,7 +1,7 @@
 /*
  * Holds one TR_TrainerInOut row, named by the DBInfo attribute, recording a decimal adjustment for
  * a trainer at a given time, scoped by project, part and shop. Every property is a direct
- * pass-through to its backing field with no checks or side effects. String fields start as "",
+ * pass-through to its own storage with no checks or side effects. String properties start as "",
  * nullable ids and times start null, and RowStatus and InOutValue start at 0. TrainerNoName is the
  * only derived member and combines the copied trainer name and number on each read.
  */
@@ -95,32 +95,17 @@
         /// <summary>
         /// Project
         /// </summary>
-        private Guid? _Project;
-        public Guid? Project
-        {
-            get { return _Project; }
-            set { _Project = value; }
-        }
+        public Guid? Project { get; set; }
 
         /// <summary>
         /// Part
         /// </summary>
-        private Guid? _Part;
-        public Guid? Part
-        {
-            get { return _Part; }
-            set { _Part = value; }
-        }
+        public Guid? Part { get; set; }
 
         /// <summary>
         /// Shop
         /// </summary>
-        private Guid? _Shop;
-        public Guid? Shop
-        {
-            get { return _Shop; }
-            set { _Shop = value; }
-        }
+        public Guid? Shop { get; set; }
 
         /// <summary>
         /// Computer
